Each CPU reading is taken by sampling the processor counter twice, exactly one second apart, and that one-second wait is hard-coded. Hosts that want quicker readings cannot shorten it. Hosts that want smoother figures over a longer window cannot lengthen it. Every CPU reading on the monitor subscription also blocks for that fixed second. The gap between the two samples should be configurable per analyser. It should also be possible to pass it directly when calculating CPU usage on demand. The current one-second behaviour stays the default, and invalid intervals are rejected instead of causing odd waits.

Today the CPU path of `StartObserving` calls the static `CalculateCPUUsage()`. That method creates a `PerformanceCounter` for "% Processor Time" on "_Total" and primes it with a first `NextValue()`. It then calls `System.Threading.Thread.Sleep(1000)`, reads `NextValue()` again, and returns the value rounded to two places. The summary comment says the same thing: two samples one second apart. The 1000 is a literal inside the method, so nothing outside it can influence how long the counter averages over, or how long each callback is held up.

The length of that gap matters in two ways. The second `NextValue()` reports the average processor time since the previous call, so the interval is effectively the averaging window of the reading. The sleep also runs inside the subscription callback, so each CPU reading costs exactly that long on whatever thread drives the listener. A maintainer who wants a lighter 250 ms probe, or a steadier 5 second average, has no option except editing the literal.

I want two ways in. The first is an instance property on `UsageAnalyser`, `CpuSampleInterval`, which `StartObserving` passes along. That is where a host configures the analyser it already resolves. The second is an overload of the static method that takes a `TimeSpan sampleInterval`, for callers who compute CPU usage on demand. The existing parameterless `CalculateCPUUsage()` stays and simply delegates with a one-second default, so anything calling it today gets identical behaviour.

I considered reusing the `period` argument of `StartObserving`, since it is already passed in and is otherwise unused in these lines. But `period` most likely describes how often readings are wanted, not how long each reading averages over. Tying the two together would silently change the sampling window for every existing caller. A separate setting keeps the meanings apart and leaves today's results unchanged.

Validation needs care. `Thread.Sleep` treats a `TimeSpan` of -1 ms as an infinite wait, so a careless negative value could hang the callback forever. Other negative values throw inside the `try`, which the method turns into null. Zero would skip the wait entirely and produce a meaningless sample. I handle this in two places. The property setter throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, so a misconfiguration surfaces when it is made. The static overload returns null for a non-positive interval before creating the counter, which matches its existing contract of returning null when calculation fails. The `StartObserving` callback already maps a null result to a `CpuUsage` of 0, so nothing else there needs to change.

The default lives in a private static readonly `TimeSpan` of one second. The property's backing field and the parameterless overload both use it, so the value appears only once. The old summary comment on the method would become false for the overload, so it stays on the parameterless version, where "one second apart" remains true. The new overload gets its own summary describing the given interval. The inline comment above the sleep changes to say it waits for the requested interval.

For examples: with nothing configured, a CPU tick under the present lines sleeps 1000 ms and reports, say, 37.42. Under the new lines it sleeps `TimeSpan.FromSeconds(1)` and reports the same thing. If a host sets `CpuSampleInterval = TimeSpan.FromMilliseconds(250)`, each tick now blocks for about 250 ms, and the reported value is the average over that shorter window. Calling `CalculateCPUUsage(TimeSpan.FromMilliseconds(-1))` returns null immediately instead of sleeping indefinitely. Setting the property to `TimeSpan.Zero` throws.

Tests should pin down a few things. The property defaults to one second, and the setter rejects zero and negative values while accepting positive ones. The overload returns null for non-positive intervals without touching the counter. A short positive interval returns a value (or null on platforms without performance counters) after waiting roughly that long. The memory and disk branch is untouched and keeps using `MeasurementSnapshot` exactly as before.

@@ -25,6 +25,25 @@
     /// </summary>
     public MeasurementSnapshot? MeasurementSnapshot { get; set; }
 
+    /// <summary>
+    /// The time between the two CPU counter samples taken for each CPU reading. Defaults to one second.
+    /// </summary>
+    public TimeSpan CpuSampleInterval
+    {
+        get => _cpuSampleInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The CPU sample interval must be greater than zero.");
+
+            _cpuSampleInterval = value;
+        }
+    }
+
+    private static readonly TimeSpan DefaultCpuSampleInterval = TimeSpan.FromSeconds(1);
+
+    private TimeSpan _cpuSampleInterval = DefaultCpuSampleInterval;
+
     public UsageAnalyser(ILogger<UsageAnalyser> logger, IMonitorScreenListener listener, IAnalyticsDataObserver analyticsDataObserver)
     {
         _logger = logger;
@@ -38,7 +57,7 @@
         {
             if (type == AnalyserType.CpuUsage)
             {
-                var cpuUsagePercentage = CalculateCPUUsage();
+                var cpuUsagePercentage = CalculateCPUUsage(CpuSampleInterval);
 
                 if (cpuUsagePercentage != null)
                 {
@@ -68,6 +87,19 @@
     /// <returns>CPU usage percentage, or null if calculation fails.</returns>
     public static double? CalculateCPUUsage()
     {
+        return CalculateCPUUsage(DefaultCpuSampleInterval);
+    }
+
+    /// <summary>
+    /// Calculates CPU usage percentage by taking two samples the given interval apart.
+    /// </summary>
+    /// <param name="sampleInterval">The time to wait between the two samples; must be greater than zero.</param>
+    /// <returns>CPU usage percentage, or null if calculation fails or the interval is not positive.</returns>
+    public static double? CalculateCPUUsage(TimeSpan sampleInterval)
+    {
+        if (sampleInterval <= TimeSpan.Zero)
+            return null;
+
         try
         {
             // Get initial CPU counters
@@ -76,8 +108,8 @@
             using var cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
             cpuCounter.NextValue();
 
-            // Wait for a short period to get a new sample
-            System.Threading.Thread.Sleep(1000);
+            // Wait for the requested sample interval to get a new sample
+            System.Threading.Thread.Sleep(sampleInterval);
 
             // Get final CPU counters
             var endTime = DateTime.UtcNow;
